The four coordinate setters in UILocation each carry their own copy of the same steps: drop the pending template, compare with the displayed value, clone the wrapped point. R and Theta also repeat the conversion back to X and Y, and the visibility rules spell out the same answers twice for PolarZ and Spherical. A rule that must hold for every coordinate can therefore drift in one of them. Each of these rules should be stated once, with no change in what Template holds after any assignment or in which fields are shown.

UILocation never changes the point it wraps. An assignment to X, Y, R or Theta leaves its outcome in mTemplate, either as a clone carrying the new position or as null when nothing differs. That contract is simple, but today it is written out four times. Every setter nulls mTemplate, runs DoubleUtility.Equals against its own property, and clones mWrappedNode inside the branch. Only what happens to the clone afterwards really differs from one setter to the next.

The repetition matters because the order of those steps carries meaning. Clearing comes before the comparison, and that is why typing the current value back in cancels a pending change made through a different coordinate. At present a comment on X explains this and a comment on Y explains that only one change survives at a time. Neither R nor Theta says so, although both depend on the same order. Someone adjusting one setter could easily break the rule there and leave the other three correct.

The second copy sits in R and Theta. Both call CylindricalAxis.SetCylindrical with Axial as the third argument, then copy X and Y from the result into the clone. The only difference is which of the first two arguments is the incoming value and which is the current reading. If the handling of the axial coordinate ever has to change, it has to change in two places, and missing one would make radius and angle disagree about where the point lies.

The third copy is in Visible. The PolarZ case answers true for R and Theta, false for X and Y, and breaks for anything else. The Spherical case right after it opens with the same test, and the rest of its body matches as well. C# lets two case labels share one body, so nothing is needed beyond stacking the labels. The Cartesian, PolarX and PolarY cases give different answers, so I leave them alone.

For the setters I want one private method, StartTemplate, that takes the incoming value and the displayed one. It clears mTemplate, returns false if the two are equal, and otherwise stores a fresh clone and returns true. Each setter then becomes a single condition with its own coordinate work inside. The two comments about cancelling and about keeping one change belong in that method, worded for any coordinate, because that is where the behaviour now lives.

A second private method, PlaceTemplate, takes a radius and an angle and writes the resulting X and Y into the template. R passes the new radius with the current Theta, and Theta passes the current R with the new angle. I keep it apart from StartTemplate because X and Y need the first step but not the conversion. Both methods fit directly after Axial, which PlaceTemplate reads, and ahead of Visible.

I considered going further and giving StartTemplate a delegate that applies the change, so that each setter would be one call. That saves a pair of braces per setter and costs a lambda in each, plus some difficulty in stepping through it. A boolean result keeps the assignment to mTemplate.X or mTemplate.Y in plain sight, and it keeps the shape of the present setters, which still read as a check followed by a change.

Take a wrapped point with X = 2 and Y = 7. Today, setting X to 5 gives a clone at (5, 7). Setting Y to 3 next discards that clone and makes another from the wrapped point, so the template is (2, 3). Setting X to 2 then clears it and finds no difference, leaving null. Under the new lines StartTemplate(5, 2) returns true and the clone gets X = 5, StartTemplate(3, 7) clones again and gives (2, 3), and StartTemplate(2, 2) returns false with mTemplate null. The sequence ends the same way at each step.

For the polar side, suppose R is set to 4 while it currently shows 6. The present code clones and calls SetCylindrical(4, Theta, Axial), keeping X and Y of the result. The new code reaches the same call with the same three values through PlaceTemplate(4, Theta). In spherical mode the check still compares with rho as displayed, and the point is still built from cylindrical coordinates. That mix may look odd, but it is existing behaviour, so I keep the comments that record it and do not touch the arithmetic.

One ordering detail does shift. The displayed value is now read as an argument, before mTemplate is cleared, where today it is read just after. This could matter only if reading a coordinate consulted the template or threw. The coordinates describe the wrapped point, not the pending one, so I expect no observable effect. Inside the branch, Theta and R are still read after the clone has been taken, as they are now.

Callers should notice nothing. UIVertex tests whether Template is null before acting, and UILoadPoint copies Y out of it, so both the null result and the clone's contents have to stay exactly as they are. The property names, their attributes and the public surface are untouched, and both new methods are private. UIObject probably has no members with these names, but a build will show a hiding warning if it does.

A test should pin the contract for all four coordinates. Setting a different value yields a non-null Template that is not the wrapped instance, and the wrapped point keeps its position. Setting the displayed value yields null, even with a change pending from another coordinate. Two successive changes leave only the second. For R and Theta, the template should match a direct SetCylindrical call under each polar axis. For visibility, PolarZ and Spherical should both show R and Theta and hide X and Y, and an unrelated name should still go to the base.

@@ -98,12 +98,8 @@
 
             set
             {
-                // The template is cleared before the check, so setting X back to its current value
-                // cancels any pending edit, including one made through Y, R or Theta.
-                mTemplate = null;
-                if (!DoubleUtility.Equals(value, X))
-                {
-                    mTemplate = mWrappedNode.Clone();
+                if (StartTemplate(value, X))
+                {
                     mTemplate.X = value;
                 }
             }
@@ -121,12 +117,8 @@
 
             set
             {
-                // Each setter keeps at most one edit. Setting X to 5 and then Y to 3 leaves a
-                // clone with the original X and Y = 3.
-                mTemplate = null;
-                if (!DoubleUtility.Equals(value, Y))
-                {
-                    mTemplate = mWrappedNode.Clone();
+                if (StartTemplate(value, Y))
+                {
                     mTemplate.Y = value;
                 }
             }
@@ -153,17 +145,11 @@
 
             set
             {
-                mTemplate = null;
-                if (!DoubleUtility.Equals(value, R))
-                {
-                    mTemplate = mWrappedNode.Clone();
-                    // The new point is built from the new radius and the current Theta read from
-                    // the wrapped point, with the current axial coordinate as the third argument;
-                    // only its X and Y are kept. The equality check above compares against R as
-                    // displayed, which is rho in spherical mode.
-                    IPoint3D result = CylindricalAxis.SetCylindrical(value, Theta, Axial);
-                    mTemplate.X = result.X;
-                    mTemplate.Y = result.Y;
+                // The check compares against R as displayed, which is rho in spherical mode.
+                if (StartTemplate(value, R))
+                {
+                    // The new radius goes with the current Theta, read from the wrapped point.
+                    PlaceTemplate(value, Theta);
                 }
             }
         }
@@ -187,17 +173,12 @@
 
             set
             {
-                mTemplate = null;
                 // In spherical mode Theta is compared against SphericalTheta, but the new point is
                 // still built from cylindrical coordinates.
-                if (!DoubleUtility.Equals(value, Theta))
-                {
-                    mTemplate = mWrappedNode.Clone();
-                    // Uses R as it is displayed and the current axial coordinate, so only the
-                    // angle changes.
-                    IPoint3D result = CylindricalAxis.SetCylindrical(R, value, Axial);
-                    mTemplate.X = result.X;
-                    mTemplate.Y = result.Y;
+                if (StartTemplate(value, Theta))
+                {
+                    // Uses R as it is displayed, so only the angle changes.
+                    PlaceTemplate(R, value);
                 }
             }
         }
@@ -249,6 +230,38 @@
         }
 
         /// <summary>
+        /// Drops any pending edit and, when the value differs from the one now shown, starts a new
+        /// one from a fresh clone of the wrapped point. Returns true when the template is there to
+        /// be changed.
+        /// </summary>
+        private bool StartTemplate(double value, double current)
+        {
+            // The template is cleared before the check, so setting any coordinate back to its
+            // current value cancels a pending edit, including one made through another property.
+            mTemplate = null;
+            if (DoubleUtility.Equals(value, current))
+            {
+                return false;
+            }
+
+            // At most one edit is kept. Setting X to 5 and then Y to 3 leaves a clone with the
+            // original X and Y = 3.
+            mTemplate = mWrappedNode.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the template to the given radius and angle about CylindricalAxis, with the current
+        /// axial coordinate as the third argument; only X and Y of the new point are kept.
+        /// </summary>
+        private void PlaceTemplate(double radius, double theta)
+        {
+            IPoint3D result = CylindricalAxis.SetCylindrical(radius, theta, Axial);
+            mTemplate.X = result.X;
+            mTemplate.Y = result.Y;
+        }
+
+        /// <summary>
         /// Each case returns a fixed answer for the names it knows and breaks out to the base for
         /// any other name. For example, under PolarX the X, R and Theta fields are shown and Y is
         /// hidden, while under PolarZ and Spherical only R and Theta are shown.
@@ -296,17 +309,6 @@
                         break;
                     }
                 case DefaultCoordinateSystem.PolarZ:
-                    {
-                        if (propertyName == "R" || propertyName == "Theta")
-                        {
-                            return true;
-                        }
-                        if (propertyName == "X" || propertyName == "Y")
-                        {
-                            return false;
-                        }
-                        break;
-                    }
                 case DefaultCoordinateSystem.Spherical:
                     {
                         if (propertyName == "R" || propertyName == "Theta")
